Building report tasks for a list of regions queues the same work repeatedly: the nationwide set is added once per listed region, and regions that several entries share are added again each time. Each region should be queued once per build, nationwide last, so reports aren't regenerated and the task total is right.

The nationwide call, Generatework for "00" at level "-1", sits inside the loop over dqdmList, so it runs once per listed code. The rows from GetChildFatherDqdmAndLevel are also handled with no memory of earlier entries. Judging by its name, that method returns related regions as well as the listed one, so two codes under one parent probably both bring the parent row. The caller takes AllTaskNum from GetTaskNumber and hands both lists on to be worked through, so duplicates inflate the total and probably redo finished reports.

Moving the nationwide call below the loop cures only the first half. I also want a set, local to the call, of the rows already taken, keyed on level and code together. Filtering inside Generatework is the other option, but that would change what repeated calls on one builder do, which is a separate question. Keeping the level in the key means a code that turns up at two levels is still handled at each.

With three codes and two table names, the present lines add six tasks for "00"; the new ones add two. If two listed codes both return a row with DQDM "110000" and level "0", it is processed twice today. Afterwards the second Add of "0|110000" returns false and the row is skipped. If a listed region itself returns "00" at level "-1", the key "-1|00" is already present and the final call is skipped too.

A row with an unrecognised level still returns false the first time it is met, but the nationwide tasks are then no longer left behind from earlier entries. The nationwide set also now follows every listed region instead of sitting between them. One thing to check is that GLlevel never goes below -1, since a "00" row that was filtered out would then suppress the final set. Tests should pin down the count for several codes, a code listed twice, two codes sharing a row, and a single code with distinct rows, whose total should not change.

@@ -188,6 +188,9 @@
 				}
 				else
 				{
+					// Listed regions can share rows, so each level and code pair is taken only once
+					// per call.
+					HashSet<string> builtRows = new HashSet<string>();
 					for (int i = 0; i < dqdmList.Count; i++)
 					{
 						string regionCode = dqdmList[i];
@@ -196,6 +199,10 @@
 						for (int j = 0; j < childFatherDqdmAndLevel.Rows.Count; j++)
 						{
 							string levelNum = childFatherDqdmAndLevel.Rows[j]["levelNum"].ToString();
+							if (!builtRows.Add(levelNum + "|" + childFatherDqdmAndLevel.Rows[j]["DQDM"].ToString()))
+							{
+								continue;
+							}
 							string levelKey;
 							if ((levelKey = levelNum) != null)
 							{
@@ -251,8 +258,11 @@
 							result = false;
 							return result;
 						}
-						// Runs once per entry in dqdmList, so a list of three codes adds three
-						// identical sets of level -1 tasks for region "00".
+					}
+					// Runs once, after all listed regions, unless one of them already brought in
+					// region "00" at level -1.
+					if (builtRows.Add("-1|00"))
+					{
 						this.Generatework(this.TaskListJYB, "00", "全国", "-1");
 					}
 					result = true;
